Players naturally type common nicknames such as "mf", "tf", "j4" or "lb" when filling comp roles, but the champion lookup only matches full table names. Those inputs come back as no champion, so the role quietly ends up empty. The lookup should also accept a small set of well-known short names, while exact names keep working and keep taking priority.

Find lowers the input and compares it against each lowercased entry in champs. It returns the first matching index, or -1 when the loop ends without a match. Comp stores that result straight into a role slot, so a -1 becomes an empty slot. The comparison needs an exact spelling, underscores included. For Find("mf") the loop compares "mf" against every name, nothing matches, and it returns -1. The user asked for Miss Fortune and gets a blank. The same happens for "j4", "tf" and "lb", which are how most players actually refer to those champions.

I want a separate static table of nicknames. Each key is a lowercase nickname and each value is the exact champion name. Find consults this table only after the existing loop has failed. The values are names, not indices. The class comments warn that positions in champs shift whenever entries are inserted or reordered, and a table of stored indices would silently go stale. I also considered adding an alias field to Champ itself. That would mean touching every entry line in the big list, for something only a dozen champions need. Another option is looser matching, such as ignoring spaces or underscores, but that would change documented behaviour. The field comment says "lee sin" returns -1, and tests assert that Find("Miss Fortune") is -1 and Find("Ahr") is -1. An explicit table keeps all of that as it is.

Resolving an alias repeats the same lowered-name loop with the alias target. It does not call Find recursively, so a badly written target can never cause a loop. It simply falls through to the -1 return. Because the alias check comes after the real-name loop, a nickname can never hide a real champion. "yi" maps to Master_Yi, and the separate entry "vi" is unaffected because it matches a real name first. The input is still not trimmed, and the empty-string early return stays in front, so omitted role arguments still become empty slots. The aliases I list contain no spaces, so "Miss Fortune" remains -1.

For example, Find("MF") first scans champs with "mf" and finds nothing. It then looks up "mf" in the nickname table, gets "Miss_Fortune", and returns that entry's index, the same index Find("Miss_Fortune") gives. Today the same call returns -1. Find("Thresh") still returns from the first loop without touching the nickname table. Find("ahri ") still returns -1, because "ahri " is neither a name nor a key.

The Find summary has to mention the alias fallback, or its description of what it returns becomes incomplete. The closing comment about -1 stays true. Tests should check that Find("mf") and Find("J4") resolve to Miss_Fortune and Jarvan_IV. They should also check that every value in the nickname table resolves to an index other than -1, which catches a typo in a target. Finally, existing exact-name and -1 cases like "Miss Fortune" and "Ahr" should stay unchanged.

@@ -176,8 +176,31 @@
             new Champ(){name = "Zyra", callId = "<:ZyraSquare:362711677646405652>" }
         };
         /// <summary>
+        /// Common short names players type, keyed in lower case and mapped to the exact name of an
+        /// entry in champs. Find only consults this after no real name matched, so an alias never
+        /// shadows a champion. Targets are names rather than indices, so changes to the order of
+        /// champs do not break them.
+        /// </summary>
+        public static Dictionary<string, string> aliases = new Dictionary<string, string>()
+        {
+            { "asol", "Aurelion_Sol" },
+            { "cho", "Cho_Gath" },
+            { "mundo", "Dr_Mundo" },
+            { "gp", "Gangplank" },
+            { "heimer", "Heimerdinger" },
+            { "j4", "Jarvan_IV" },
+            { "kog", "Kog_Maw" },
+            { "lb", "LeBlanc" },
+            { "yi", "Master_Yi" },
+            { "mf", "Miss_Fortune" },
+            { "tf", "Twisted_Fate" },
+            { "ww", "Warwick" },
+            { "xin", "Xin_Zhao" }
+        };
+        /// <summary>
         /// Case-insensitive linear search over champs that returns the index of the first matching
-        /// name, or -1. Example: Find("AHRI") compares "ahri" against each lowercased name, skips
+        /// name, then falls back to the aliases table (so Find("MF") gives the index of
+        /// Miss_Fortune), or -1. Example: Find("AHRI") compares "ahri" against each lowercased name, skips
         /// "aatrox" at 0 and returns 1; Find("ahri ") with a trailing space matches no entry and
         /// returns -1.
         /// </summary>
@@ -198,6 +221,19 @@
                     return i;
                 }
             }
+            // No real name matched, so try the nickname table. The alias target goes through the
+            // same comparison, so a target that is not an exact champion name still gives -1.
+            string target;
+            if (aliases.TryGetValue(name.ToLower(), out target))
+            {
+                for (int i = 0; i < champs.Count; i++)
+                {
+                    if (champs[i].name.ToLower() == target.ToLower())
+                    {
+                        return i;
+                    }
+                }
+            }
             // -1 is the sentinel for "no champion". Comp.InsertInfoInto renders it as blank
             // padding instead of indexing champs with it.
             return -1;
